Polling for a pending result waits the same fixed interval between requests, however long the job runs. A short interval suits quick jobs, but makes a slow one send a steady stream of requests that mostly report no change. Let whoever sets up the handler optionally have the wait lengthen gradually up to a chosen ceiling. Without that choice, polling must keep its present rhythm.

The handler is built with one number, pollingInterval, defaulting to 1000, and every turn of the loop that gets a still-pending result ends with Task.Delay(pollingInterval, cancel). The wait never depends on how long the query has already been pending. That forces one compromise on two kinds of job: a small interval picks up a quick result promptly but keeps hitting the backend for a slow one, while a large interval spares the backend and makes every quick job feel sluggish.

I want the first waits to stay short and the later ones to stretch, so I add an optional maxPollingInterval after the existing constructor parameters and double the wait after each pending result until it reaches that limit. Raising pollingInterval alone would only move the compromise. A fixed number of attempts would solve a different problem and would need a new outcome for callers to handle. The parameter is nullable and defaults to null, which leaves the wait at pollingInterval. The registration extension builds this class with a handler and an interval, so that call still compiles and polls as it does now; it has to pass the limit before anyone benefits.

The current wait lives in a local variable inside Handle, not in a field. One handler instance may probably serve several queries, and each call should begin again at pollingInterval instead of inheriting a stretched wait from an earlier or parallel one. The callback still runs before the delay, and the token still goes to Task.Delay. That matters more now, because a cancelled page would otherwise sit through a longer wait. The comment there speaks of a full interval of 1000 ms by default, so I reword it to cover a wait that may have grown.

Take a job that needs 30 seconds, an interval of 1000, and ignore request time. Today the handler asks at 0, 1, 2 and so on up to 30 seconds, which is 31 requests. With a limit of 5000 the waits are 1000, 2000, 4000 and then 5000 each time, so it asks at 0, 1, 3, 7, 12, 17, 22, 27 and 32 seconds: 9 requests, with the result seen two seconds later. That delay is the price, and it stays bounded by the limit the caller picks. With no limit given, the 31 requests remain.

A limit at or below pollingInterval must not shorten the wait, so growth happens only while the wait is under the limit. Doubling is done in long arithmetic, because a large int would overflow before Math.Min could cap it. An interval of 0 stays 0 under doubling, which I accept. A test should use a stub that stays pending for several turns, with small values such as 10 and 40, and check that the gaps are at least 10, 20, 40 and 40 ms. It should also check that a second Handle call starts at 10 again, that omitting the limit keeps the wait constant, and that cancelling during a stretched wait returns promptly.

@@ -11,9 +11,17 @@
 /// - вызывает callback для каждого полученного результата
 /// - возвращает IFinal результат
 /// </summary>
+/// <param name="decoratedHandler">Обработчик, который выполняет каждый отдельный запрос</param>
+/// <param name="pollingInterval">Начальный интервал между запросами, мс</param>
+/// <param name="maxPollingInterval">
+/// Верхняя граница интервала, мс. Если задана, интервал удваивается после каждого
+/// незавершённого результата, пока не достигнет границы. Если null - интервал постоянный.
+/// Граница не больше pollingInterval интервал не меняет.
+/// </param>
 public class UniversalPendingBrowserQueryHandler <TQuery, TResult>(
     IBrowserQueryHandler<TQuery, TResult> decoratedHandler,
-    int pollingInterval = 1000) : IPendingBrowserQueryHandler<TQuery, TResult> 
+    int pollingInterval = 1000,
+    int? maxPollingInterval = null) : IPendingBrowserQueryHandler<TQuery, TResult> 
     where TQuery : PendingQuery
     where TResult : PendingQueryResult, new()
 {
@@ -25,6 +33,9 @@
     public async Task<TResult?> Handle(TQuery query, Action<TResult> intermediateCallback, bool forceRefresh = false, CancellationToken? token = null)
     {
         var cancel = token ?? CancellationToken.None;
+        // Kept per call, so every query starts polling at the initial interval even when the
+        // handler instance is shared.
+        var currentInterval = pollingInterval;
         while (true)
         {
             try
@@ -46,8 +57,14 @@
                 // pending result arrives.
                 intermediateCallback(result);
                 // Passing the token to Task.Delay lets cancellation interrupt the wait right away
-                // instead of after a full interval (default 1000 ms).
-                await Task.Delay(pollingInterval, cancel);
+                // instead of after a full interval, which may have grown up to maxPollingInterval.
+                await Task.Delay(currentInterval, cancel);
+                // A query that is still pending after several polls is probably a long one, so ask
+                // less and less often. The long arithmetic keeps the doubling from overflowing.
+                if (maxPollingInterval is { } limit && currentInterval < limit)
+                {
+                    currentInterval = (int)Math.Min(2L * currentInterval, limit);
+                }
             }
             catch (OperationCanceledException)
             {
